The polling checks in Home and MoveC are written as long if/else blocks that only turn a condition into 1 or 0. This hides what each wait is actually waiting for. The move-completion check also reads Flag_last from the controller twice per poll, so its two comparisons can rest on different samples. Each wait should state its condition directly, and each completion poll should judge a single reading of Flag_last.

Home and MoveC both wait on the controller through RoundRobinCheck. The callback passed to it returns 1 when the wait is over and 0 otherwise. All three callbacks spell this out as a full if/else or as an if followed by a fall-through return. Home's version has misaligned else/return lines. The completion check in MoveC takes eleven lines for what is a single boolean. Around the calls, only the timeout differs, 60000 or the TimeRequiredMove result, while the interval is 200 in each, so the boilerplate makes the important part, the condition, hard to spot.

The completion callback has a second problem beyond verbosity. It calls ABBNet.Flag_last twice. Each call is a live read of the RAPID variable through the getter, which casts flag_last.Value to Num every time. The test "matches the end angle and does not match the start angle" can therefore compare two different samples if the controller updates flag_last between the reads. Reading it once into a local and testing that one value against AngEndMove and AngStartMove makes the check consistent. It also halves the controller round trips per poll.

I considered pulling the three waits into one private helper that wraps RoundRobinCheck with the 200 interval and the 1/0 mapping. That would mean declaring the timeout parameter's type without knowing what RoundRobinCheck and TimeRequiredMove actually use. So I keep the calls as they are and only reduce each callback to a conditional expression. The Equals comparisons against -1 and -9999 keep the same form. The conditional operator binds more loosely than && and !, so the expressions need no extra parentheses. The callbacks still return int, so RoundRobinCheck sees exactly the values it sees today.

As an example, take Move(45, 3), which runs MoveC(-9998, 45). If Flag_last reads 45, the present callback returns 1 and so does the new one. The pre-move wait returns 1 only when StartMove and EndMove both read -9999, today and afterwards. Home's callback returns 1 exactly when Flag_last equals -1. The only observable difference is in the completion poll. Today, if the first read gives 45 and the value changes before the second read, the result depends on that later value. After the change, both comparisons use the first reading, so a poll that saw 45 is judged on 45 alone. Contrast probably compares with some tolerance, but that does not change the argument, because it now receives the same value twice.

Nothing else needs to change. The timeouts, the 200 interval, the range check, and the update of AngEndMoveed stay where they are. The existing calls Move(45, 3), Move(45, 4), Move(120, 3) and Home() keep their results. A test against a live or simulated controller should confirm that MoveC completes once Flag_last reports the end angle. It should also confirm that it keeps polling while Flag_last still reports the start angle.

@@ -739,11 +739,7 @@
                 // RoundRobinCheck repeats the check until it returns 1, with 60000 and 200 as its
                 // limit and interval arguments; an unmet check ends in a failed result.
                 info = new OverTime().RoundRobinCheck(
-                        () => {
-                            if (ABBNet.Flag_last.Equals(-1))
-                                return 1;
-                                else
-                                return 0; },
+                        () => ABBNet.Flag_last.Equals(-1) ? 1 : 0,
                         60000,
                         200);
                 if (!info.isOK)
@@ -853,13 +849,9 @@
 
                 // New targets are written only after the controller side shows -9999 in both
                 // StartMove and EndMove, so a pending pair is not overwritten.
-                ReturnInfo info = new OverTime().RoundRobinCheck(() =>
-                {
-                    if (ABBNet.StartMove.Equals(-9999) && ABBNet.EndMove.Equals(-9999))
-                        return 1;
-
-                    return 0;
-                }, 60000, 200);
+                ReturnInfo info = new OverTime().RoundRobinCheck(
+                    () => ABBNet.StartMove.Equals(-9999) && ABBNet.EndMove.Equals(-9999) ? 1 : 0,
+                    60000, 200);
                 if (!info.isOK) { return info; }
 
 
@@ -874,14 +866,8 @@
                 info = new OverTime().RoundRobinCheck(
                     () =>
                     {
-                        if (GARDENOR.TelriTro.HAL.Interface.Common.CommonFunction.Contrast(ABBNet.Flag_last, AngEndMove) && !GARDENOR.TelriTro.HAL.Interface.Common.CommonFunction.Contrast(ABBNet.Flag_last, AngStartMove))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        double reached = ABBNet.Flag_last;
+                        return GARDENOR.TelriTro.HAL.Interface.Common.CommonFunction.Contrast(reached, AngEndMove) && !GARDENOR.TelriTro.HAL.Interface.Common.CommonFunction.Contrast(reached, AngStartMove) ? 1 : 0;
                     },
                     new OverTime().TimeRequiredMove(AngEndMoveed, AngEndMove, this.SpecificSpeed(speed)),
                     200
